The update window breaks when the installed server reports a version number in a shape it does not expect. If the service's product version has fewer than four parts, or its last two parts do not form a valid date, the view model cannot even be constructed. During a check, the same fault throws away a client answer that has already arrived and leaves both sections saying "checking" for good. The window should open regardless. The client result should still be shown, and the server section should report a failed check. The client and server queries should also stop being two hand-copied code paths.

Today the installed server is read in two places, and the code is the same in both. The constructor calls GetBTSServerVersion("BTSServer"), picks BTS_SERVER_8_0 or BTS_SERVER_7_6 from whether FileVersion starts with "8", turns ProductVersion into a yyyy.MM.dd string through GetServerVersionDate, runs DateTime.ParseExact on it and builds ServerCurrentVersion. CheckVersion repeats all of that before it sends the server query. None of these steps is guarded. GetBTSServerVersion can throw FileNotFoundException from GetVersionInfo. GetServerVersionDate indexes sp[2] and sp[3], so a version with fewer than four parts throws IndexOutOfRangeException. ParseExact throws FormatException when the derived text is not a real date. A null FileVersion makes StartsWith throw as well.

In the constructor this is serious. The existing comment says so outright: the FormatException "leaves the constructor". The main window creates this view model with a plain new and then calls CheckVersion, so a strange server build there probably takes down whatever code path opens the update check. In CheckVersion the damage is quieter. The client request has already run and clientVer may hold a real answer, but the server block throws before InitVersionInfo and before _haveUpdate is computed. As far as I can tell, the method's catch only logs. The client's new version is never shown, HaveUpdate stays false, MainViewModel is never told, and both titles stay on the "checking" text that was set at the start.

Here is a concrete case. With ProductVersion 8.0.2024.711 and a FileVersion starting with 8, both paths give "2024.07.11" and ServerCurrentVersion becomes BTS_Server_8.0.0_20240711. That must stay exactly the same. With ProductVersion 8.0.2024.1311, v2 "1311" has four digits, so no zero is padded, and the dot at index 2 gives "13.11". The text becomes "2024.13.11" and ParseExact throws FormatException. With ProductVersion 8.0.2024, sp[3] is out of range. Today both cases make the constructor throw. With the change, both make the reader return null and flag the installation as unreadable.

My fix is to read the installed server in one place. A new private reader takes the service name and returns a small private record holding the version type, the display name, the yyyy.MM.dd text and the parsed date. The record can build the display string itself. The reader wraps the whole sequence in a try and reports through an out flag. If the service is not registered, it returns null with the flag false, which matches today's "no registry entry" meaning. If reading or parsing fails, it returns null with the flag true and logs the message. The constructor ignores the flag with a discard and only sets ServerCurrentVersion when a record comes back, so the window always opens.

CheckVersion uses the flag to tell the two null cases apart. When the service is not registered, no server request is made and the server section says it is already at the latest version, which is today's behaviour for a missing service. When the service is registered but unreadable, I set IsServerCheckErr. Then InitVersionInfo, whose title logic I leave untouched, shows the "check failed" title for the server. That is more honest than "already latest", because we genuinely could not compare versions. The client half of the check goes ahead as usual, so its new version and notes appear, _haveUpdate reflects it, and MainViewModel receives HaveUpdate.

I considered catching the exceptions at each call site instead. That would copy the try block into both places and keep the duplicated type-and-name logic, so two copies would still have to agree. One reader removes the duplication and the brittleness together. I also considered making GetServerVersionDate itself return null on bad input. But it has a clear documented contract that includes the IndexOutOfRangeException, and the date parse and FileVersion checks would still need guarding elsewhere. So I leave GetBTSServerVersion and GetServerVersionDate as they are and only extend their comments to say who catches their exceptions.

The client and server queries in CheckVersion are also line-for-line copies. Each calls req.Get with currVerDate and type, checks for HttpStatusCode.OK, deserializes a JObject, reads the success field, deserializes the response and logs msg, and sets the error flag on a non-OK status. I pull that into one private query routine. It takes the helper, the url, the current date, the version type and the log name, and returns the model with the error flag as an out value. The log texts stay identical because the name is interpolated: 获取BTSClient版本信息 and 获取BTSServer版本信息, plus the 失败 variants with the status code. The date is still interpolated with the current culture's default format, exactly as the comment above vDate describes. I do not change that query string, because the server may depend on it.

The semantics inside the routine match today's. A non-OK status sets the flag and returns null. An OK reply whose success is false returns null without the flag, so the section reads as latest. A missing success field still throws on the bool cast and ends the whole check in the catch, as before. I moved the comments that described this into the routine's summary so they stay true.

A few ordering details are worth keeping. IsClienCheckErr and IsServerCheckErr are still reset to false before the version requests and then assigned from the out flags. Because the setters return early on equal values, a notification fires only when a flag actually becomes true, just as the old else branches did. ServerCurrentVersion is still set before the server request, and ServerNewVersion is still set as soon as a server model arrives, ahead of InitVersionInfo. _clientVersion is refreshed when a client model comes back. The only difference is in the odd case of a successful reply whose response deserializes to null: the previous model is kept instead of being overwritten with null. That matters only if an earlier attempt got a model and then threw, and in that case keeping the model is the more useful choice for Upgrade.

The local serverName in CheckVersion, which was set to string.Empty in the else branch and never read afterwards, disappears along with the block it lived in. AppVersionType.AppClient stays in the local vType variable, so the client query text is unchanged.

Several comments have to change so they do not lie. The IsClienCheckErr summary said the flags are set only for a non-OK HTTP status. Now the server flag is also set for an unreadable installation, so that summary is extended. The constructor comment about ParseExact throwing out of the constructor is replaced. The example about BTS_Server_8.0.0_20240711 moves next to the display string that now produces it.

The reader catches Exception broadly, and I think that is right here. Registry access can throw security exceptions, GetVersionInfo can throw for a stale ImagePath, and all the parsing failures above can throw too. From the window's point of view they all mean the same thing: the installed server cannot be compared. The log line names the service and carries the exception message, so the cause is not lost.

For tests, I would pin down the server display string for 8.0.2024.711 with an 8.x FileVersion (BTS_Server_8.0.0_20240711) and for a 7.x FileVersion (BTS_Server_7.6.0_20240711). I would check that 8.0.2024 and 8.0.2024.1311 produce a null result with the read flag set rather than an exception, and that a missing registry key produces null with the flag clear. At the view-model level, a registered but unparsable server should still leave the client title and notes filled from a client reply, set IsServerCheckErr, show the failed server title and mark the check as done.

@@ -81,8 +81,9 @@
         public string ServerNewVersion { get => _serverNewVer; set { if (string.Equals(_serverNewVer, value, StringComparison.Ordinal)) return; _serverNewVer = value; OnPropertyChanged(nameof(UpgradeCmd)); OnPropertyChanged(nameof(ServerNewVersion)); } }
 
         /// <summary>
-        /// Set only when the HTTP status of the request is not OK; InitVersionInfo then shows a
-        /// failure title instead of the up-to-date title.
+        /// Set when the HTTP status of the request is not OK, and for the server also when the
+        /// installed service is registered but its version cannot be read; InitVersionInfo then
+        /// shows a failure title instead of the up-to-date title.
         /// </summary>
         public bool IsClienCheckErr { get => _clientCheckedErr; set { if (_clientCheckedErr == value) return; _clientCheckedErr = value; OnPropertyChanged(nameof(IsClienCheckErr)); } }
         public bool IsServerCheckErr { get => _serverCheckedErr; set { if (_serverCheckedErr == value) return; _serverCheckedErr = value; OnPropertyChanged(nameof(IsServerCheckErr)); } }
@@ -168,26 +169,12 @@
             // Yields BTS_Client_8.1.0_20240711, since the dots are stripped from the date part.
             ClientCurrentVersion = string.Concat("BTS_Client_8.1.0_", "2024.07.11".Replace(".", ""));
             //获取Server版本
-            FileVersionInfo serverVerInfo = GetBTSServerVersion("BTSServer");
-            // Null when the service has no registry entry, in which case ServerCurrentVersion
-            // stays null.
-            if (serverVerInfo != null)
-            {
-                AppVersionType vType;
-                // A FileVersion beginning with 8 selects the 8.0 server type; anything else is
-                // treated as 7.6.
-                if (serverVerInfo.FileVersion.StartsWith("8"))
-                    vType = AppVersionType.BTS_SERVER_8_0;
-                else
-                    vType = AppVersionType.BTS_SERVER_7_6;
-                string version = GetServerVersionDate(serverVerInfo.ProductVersion);
-                // The result is discarded, but ParseExact throws FormatException when the derived
-                // text is not a valid yyyy.MM.dd date, and that exception leaves the constructor.
-                DateTime.ParseExact(version, "yyyy.MM.dd", null);
-                string serverName = vType == AppVersionType.BTS_SERVER_8_0 ? "BTS_Server_8.0.0" : "BTS_Server_7.6.0";
-                // For ProductVersion 8.0.2024.711 and an 8.x FileVersion this gives
-                // BTS_Server_8.0.0_20240711.
-                ServerCurrentVersion = $"{serverName}_{version.Replace(".", "")}";
+            // Null when the service has no registry entry or its version cannot be read; either
+            // way ServerCurrentVersion stays null and the window still opens.
+            InstalledServerInfo installedServer = ReadInstalledServer("BTSServer", out _);
+            if (installedServer != null)
+            {
+                ServerCurrentVersion = installedServer.DisplayVersion;
             }
 
             // When the shared config asks for it, version details are also reported through
@@ -259,76 +246,32 @@
                 // The client date is fixed to match ClientCurrentVersion; interpolating a DateTime
                 // into the query uses the current culture's default format, not yyyy.MM.dd.
                 DateTime vDate = DateTime.ParseExact("2024.07.11", "yyyy.MM.dd", null);
-                HttpReturnPack retVal = req.Get(url, $"currVerDate={vDate}&type={vType}", Encoding.UTF8, 3000, false);
-
-                // An OK reply whose success field is false leaves clientVer null without setting
-                // the error flag, so the client section reads as already latest; only a non-OK
-                // status marks an error.
-                if (retVal.retCode == HttpStatusCode.OK)
-                {
-                    JObject jObjectp = (JObject)JsonConvert.DeserializeObject(retVal.retStatus);
-                    if (jObjectp != null)
+                clientVer = QueryNewVersion(req, url, vDate, vType, "BTSClient", out bool clientErr);
+                if (clientVer != null)
+                {
+                    _clientVersion = clientVer;
+                }
+                IsClienCheckErr = clientErr;
+
+                // The server query reuses the same endpoint but sends the installed service's own
+                // date and type. When the service is not registered no server request is made and
+                // serverVer stays null; when it is registered but its version cannot be read, the
+                // server section is marked as failed while the client result is still shown.
+                InstalledServerInfo installedServer = ReadInstalledServer("BTSServer", out bool serverReadErr);
+                if (installedServer != null)
+                {
+                    ServerCurrentVersion = installedServer.DisplayVersion;
+                    serverVer = QueryNewVersion(req, url, installedServer.Date, installedServer.VerType, "BTSServer", out bool serverErr);
+                    if (serverVer != null)
                     {
-                        // Casting a missing success field to bool throws, which ends the whole
-                        // check in the catch below.
-                        if ((bool)jObjectp["success"])
-                        {
-                            clientVer = JsonConvert.DeserializeObject<AppVersionModel>(jObjectp["response"].ToString());
-                            _clientVersion = clientVer;
-                        }
-                        LogFile.LogDebug($"获取BTSClient版本信息:{jObjectp["msg"]}");
+                        ServerNewVersion = serverVer.Version;
                     }
-                }
-                else
-                {
-                    IsClienCheckErr = true;
-                    LogFile.LogDebug($"获取BTSClient版本信息失败:{retVal.retCode.ToString()}");
-                }
-
-                string serverName = "BTSServer";
-                // The server query reuses the same endpoint but sends the installed service's own
-                // date and type; when the service is not registered no server request is made and
-                // serverVer stays null.
-                FileVersionInfo serverVerInfo = GetBTSServerVersion(serverName);
-                if (serverVerInfo != null)
-                {
-                    AppVersionType vType2;
-                    if (serverVerInfo.FileVersion.StartsWith("8"))
-                        vType2 = AppVersionType.BTS_SERVER_8_0;
-                    else
-                        vType2 = AppVersionType.BTS_SERVER_7_6;
-                    string version = GetServerVersionDate(serverVerInfo.ProductVersion);
-                    // Here the parsed date is kept and sent as currVerDate, again in
-                    // current-culture format.
-                    DateTime curVer = DateTime.ParseExact(version, "yyyy.MM.dd", null);
-                    serverName = vType2 == AppVersionType.BTS_SERVER_8_0 ? "BTS_Server_8.0.0" : "BTS_Server_7.6.0";
-                    ServerCurrentVersion = $"{serverName}_{version.Replace(".", "")}";
-                    HttpReturnPack retVal2 = req.Get(url, $"currVerDate={curVer}&type={vType2}", Encoding.UTF8, 3000, false);
-                    if (retVal2.retCode == HttpStatusCode.OK)
-                    {
-                        JObject jObject = (JObject)JsonConvert.DeserializeObject(retVal2.retStatus);
-                        if (jObject != null)
-                        {
-                            if ((bool)jObject["success"])
-                            {
-                                serverVer = JsonConvert.DeserializeObject<AppVersionModel>(jObject["response"].ToString());
-                                if (serverVer != null)
-                                {
-                                    ServerNewVersion = serverVer.Version;
-                                }
-                            }
-                            LogFile.LogDebug($"获取BTSServer版本信息:{jObject["msg"]}");
-                        }
-                    }
-                    else
-                    {
-                        IsServerCheckErr = true;
-                        LogFile.LogDebug($"获取BTSServer版本信息失败:{retVal2.retCode.ToString()}");
-                    }
-
-                }
-                else
-                    serverName = string.Empty;
+                    IsServerCheckErr = serverErr;
+                }
+                else if (serverReadErr)
+                {
+                    IsServerCheckErr = true;
+                }
                 // Assigned through the backing field, so no PropertyChanged is raised for
                 // HaveUpdate; the value reaches MainViewModel below and is true whenever either
                 // reply carried a version model.
@@ -382,6 +325,38 @@
                 }
             }
             return rsult;
+        }
+
+        /// <summary>
+        /// Asks the update endpoint whether a newer version of one product exists. A non-OK status
+        /// sets checkErr and returns null. An OK reply returns the response model only when its
+        /// success field is true, so an unsuccessful answer reads as already latest without an
+        /// error. Casting a missing success field to bool throws, which ends the whole check in
+        /// CheckVersion's catch.
+        /// </summary>
+        private AppVersionModel QueryNewVersion(HttpHelper req, string url, DateTime curVerDate, AppVersionType vType, string logName, out bool checkErr)
+        {
+            checkErr = false;
+            // curVerDate is interpolated in the current culture's default format.
+            HttpReturnPack retVal = req.Get(url, $"currVerDate={curVerDate}&type={vType}", Encoding.UTF8, 3000, false);
+            if (retVal.retCode != HttpStatusCode.OK)
+            {
+                checkErr = true;
+                LogFile.LogDebug($"获取{logName}版本信息失败:{retVal.retCode.ToString()}");
+                return null;
+            }
+
+            AppVersionModel newVer = null;
+            JObject jObject = (JObject)JsonConvert.DeserializeObject(retVal.retStatus);
+            if (jObject != null)
+            {
+                if ((bool)jObject["success"])
+                {
+                    newVer = JsonConvert.DeserializeObject<AppVersionModel>(jObject["response"].ToString());
+                }
+                LogFile.LogDebug($"获取{logName}版本信息:{jObject["msg"]}");
+            }
+            return newVer;
         }
 
         /// <summary>
@@ -611,6 +586,60 @@
             return true;
         }
 
+        /// <summary>
+        /// The locally installed server service as the version check needs it: the version type
+        /// sent to the update endpoint, its build date, and the name shown in the window.
+        /// </summary>
+        private class InstalledServerInfo
+        {
+            public AppVersionType VerType { get; set; }
+            public string Name { get; set; }
+            public string VersionDate { get; set; }
+            public DateTime Date { get; set; }
+            // For ProductVersion 8.0.2024.711 and an 8.x FileVersion this gives
+            // BTS_Server_8.0.0_20240711.
+            public string DisplayVersion => $"{Name}_{VersionDate.Replace(".", "")}";
+        }
+
+        /// <summary>
+        /// Reads the installed server for both the constructor and CheckVersion. Returns null with
+        /// readErr false when the service is not registered, and null with readErr true when it is
+        /// registered but its file or version text cannot be read; the cause is logged.
+        /// </summary>
+        private InstalledServerInfo ReadInstalledServer(string serviceName, out bool readErr)
+        {
+            readErr = false;
+            try
+            {
+                FileVersionInfo serverVerInfo = GetBTSServerVersion(serviceName);
+                if (serverVerInfo == null)
+                    return null;
+                AppVersionType vType;
+                // A FileVersion beginning with 8 selects the 8.0 server type; anything else is
+                // treated as 7.6.
+                if (serverVerInfo.FileVersion.StartsWith("8"))
+                    vType = AppVersionType.BTS_SERVER_8_0;
+                else
+                    vType = AppVersionType.BTS_SERVER_7_6;
+                string version = GetServerVersionDate(serverVerInfo.ProductVersion);
+                // ParseExact rejects derived text that is not a valid yyyy.MM.dd date.
+                DateTime date = DateTime.ParseExact(version, "yyyy.MM.dd", null);
+                return new InstalledServerInfo
+                {
+                    VerType = vType,
+                    Name = vType == AppVersionType.BTS_SERVER_8_0 ? "BTS_Server_8.0.0" : "BTS_Server_7.6.0",
+                    VersionDate = version,
+                    Date = date
+                };
+            }
+            catch (Exception e)
+            {
+                readErr = true;
+                LogFile.LogErr($"读取{serviceName}版本失败:" + e.Message);
+                return null;
+            }
+        }
+
         #region 拷贝文件夹
         /// <summary>
         /// Copies recursively, creating each missing destination folder with the source folder's
@@ -655,7 +684,7 @@
         /// Finds the service executable through the ImagePath value of its service registry key and
         /// returns null if the key or value is missing. Quotes are removed so a quoted path with
         /// spaces resolves; GetVersionInfo throws FileNotFoundException if the path names no
-        /// existing file.
+        /// existing file, which ReadInstalledServer reports as an unreadable installation.
         /// </summary>
         private FileVersionInfo GetBTSServerVersion(string serviceName)
         {
@@ -671,7 +700,8 @@
         {
             // Turns the last two parts into yyyy.MM.dd: 8.0.2024.711 splits to 2024 and 711, the
             // three-digit part is padded to 0711, and a dot at index 2 gives 07.11, so the result
-            // is 2024.07.11. Fewer than four parts throw IndexOutOfRangeException.
+            // is 2024.07.11. Fewer than four parts throw IndexOutOfRangeException, which
+            // ReadInstalledServer reports as an unreadable installation.
             var sp = str.Split('.');
             var v1 = sp[2];
             var v2 = sp[3];
